The build list can only bind to a bare "GitHub Pull Request" or "GitHub Release" label. Nothing bindable says which artifact or release asset a version came from, or where a local or plain remote build lives, so versions from the same source look identical. The notifications for the label are also wired by hand in two places, which makes new derived values easy to get wrong. The model should expose a readable, bindable source description and detail that stay current whenever any input they depend on changes. Serialization must stay exactly as it is.

Today `BuildVersion` has one derived property, `GitHubSourceLabel`. It returns null for local builds. For remote builds it maps `GitHubSourceType` to "GitHub Pull Request" or "GitHub Release", and any other value gives null. That is all a view can show about where a version came from. The model also holds the pull-request artifact id, the release asset id, the asset name, the local path and the remote path, but none of them is combined into text a list item can bind to. Two pull-request builds in the list carry exactly the same label, and a local build carries none.

The notifications for the one derived value are handled in two different ways. The `GitHubSourceType` setter checks the result of `SetField` and then raises `GitHubSourceLabel` itself. `IsLocal` uses a plain `SetField` call, and `SetField` special-cases `propertyName == nameof(IsLocal)` to raise the label. The file header and the `SetField` doc comment both have to explain this split. If I add more derived values in the same style, every input setter needs its own block or `SetField` grows another `if` for each name. Sooner or later one dependency gets missed, and a binding shows stale text after a property changes.

I want one place that lists which derived properties depend on which inputs. That place is a static read-only dictionary, `DependentProperties`, keyed by input property name, where each value is an ordered array of derived property names. `SetField` raises the property's own notification as it does now and then calls a small helper, `RaiseDependentProperties`. The helper looks the name up and raises each listed dependent in order. The `GitHubSourceType` setter then becomes a plain `SetField` call like the others, and the `nameof(IsLocal)` special case goes away. The field is static, so it is not instance state and field-based serializers will not include it.

On top of that table I add three computed, get-only properties. `GitHubSourceDetail` returns null for local builds. For a pull-request artifact it gives "Artifact #" followed by `GitHubArtifactId`, or null if there is no id. For a release asset it prefers `GitHubAssetName` when that is not blank, then falls back to "Asset #" plus `GitHubReleaseAssetId`, and otherwise gives null. Any other source type gives null, which mirrors the `_ => null` arm of the label. `IsGitHubSource` is true exactly when `GitHubSourceLabel` is not null, so a template can switch on it without repeating the label logic. `SourceDescription` combines everything into one string. A local build gives "Local build (path)", or just "Local build" when `LocalPath` is blank. A GitHub build gives the label, followed by ": " and the detail when there is one. Anything else falls back to `RemotePath`, or null when that is blank.

Here is an example. Take a remote version with `GitHubSourceType` set to `PullRequestArtifact` and `GitHubArtifactId` of 42. Today the only bindable text is "GitHub Pull Request", and assigning a new artifact id raises only `GitHubArtifactId`. With the new properties, `GitHubSourceDetail` is "Artifact #42" and `SourceDescription` is "GitHub Pull Request: Artifact #42". Assigning 43 raises `GitHubArtifactId`, then `GitHubSourceDetail`, then `SourceDescription`. In a second example, a release-asset version with `GitHubAssetName` "frontend.zip" and `GitHubReleaseAssetId` 7 gives "GitHub Release: frontend.zip". With a blank asset name it gives "GitHub Release: Asset #7".

The dependency table needs entries for `IsLocal` and `GitHubSourceType`, because they feed the label, the flag, the detail and the description. `GitHubArtifactId`, `GitHubAssetName` and `GitHubReleaseAssetId` feed the detail and the description. `LocalPath` and `RemotePath` feed only the description. For `IsLocal` and `GitHubSourceType` I put `GitHubSourceLabel` first in the array. That keeps the order listeners see today: the property itself, then the label. The new notifications come after those.

I considered keeping the existing shape and adding `OnPropertyChanged` calls in each setter. That spreads the knowledge across seven setters, and it leaves `SetField` with a name-specific branch that other inputs would have to copy. I also considered raising a `PropertyChanged` with a null or empty name, which WPF reads as "everything changed". It is simpler, but it makes every binding on the item re-evaluate for every keystroke-level change, and it hides real dependencies. The table is small, explicit and easy to test.

`GitHubRepository` and `GitHubFrontendAssetId` are left out on purpose. They are auto-properties that raise nothing when assigned, and their doc comment already says so. If a derived string used them, it would quietly go stale. To make them notify, I would have to replace their compiler-generated backing fields with named fields. The class is `[Serializable]` and not a data contract, so the `DataMember` orders probably do not drive the data-contract serializer; it probably serializes fields instead. Renaming those backing fields could change whatever such a serializer stores. That is a stored-format risk I do not want to take for a display string, so the new properties use only field-backed inputs that already notify. No new instance fields are added at all.

Serialization attributes follow the existing pattern. Each new public property carries `[IgnoreDataMember]`, `[JsonIgnore]` and `[XmlIgnore]`, like `GitHubSourceLabel`, so JSON and XML output stay exactly as before. They are get-only anyway. `BuildInfo` and `RemotePath` keep their `DataMember` orders, and `GitHubArtifactVersion` is not touched.

The callers keep working unchanged. The service that builds a version from a pull-request artifact assigns `GitHubArtifactId` and reads `LocalPath`, `RemotePath`, `GitHubAssetName` and `GitHubRepository`. The view model compares `GitHubArtifactId`, `GitHubSourceType`, `GitHubReleaseAssetId` and `BuildInfo.Created`. None of those members changes type, name or getter behaviour. The only visible difference for a listener is the extra `PropertyChanged` events for the new property names, and those come after the ones already raised.

There are a few edge cases. `SetField` still returns false and raises nothing when the value is equal, so no derived notifications fire on no-op assignments. A subclass that calls `SetField` with its own property name finds no table entry and gets exactly the old behaviour. `OnPropertyChanged` stays virtual, and the helper goes through it, so overrides still see every raised name. A null `propertyName` is guarded before the lookup, because the dictionary would throw on a null key. A version whose source type is neither pull request nor release, and which is not local, gets null detail, false `IsGitHubSource` and its `RemotePath` as the description. That matches the label returning null for that case.

Some comments have to be mended. The file header currently says that the source-type setter and `SetField` re-raise the label. It now needs to say that a dependency table drives all derived notifications through `SetField`. The `SetField` summary currently says `IsLocal` is special-cased there, and that is no longer true. The inline comment in the `GitHubSourceType` setter should just say that `SetField` raises the dependents.

A test should assign each input in turn and record the `PropertyChanged` names. It should check the exact ordered lists: `IsLocal` gives IsLocal, GitHubSourceLabel, IsGitHubSource, GitHubSourceDetail, SourceDescription; `LocalPath` gives only LocalPath and SourceDescription. Assigning an equal value must raise nothing. Separately, it should check the description strings for a local build with and without a path, a pull-request artifact with and without an id, and a release asset with a name, with only an id, and with neither.

@@ -2,9 +2,10 @@
  * Describes one version of a build, either locally available or remote, with change notification
  * for bindings. Only BuildInfo and RemotePath carry DataMember orders. The local flag, local path
  * and GitHub identifiers are kept out of data-contract, JSON and XML serialization.
- * GitHubSourceLabel depends on both IsLocal and GitHubSourceType, so the source-type setter and
- * SetField re-raise it when either one changes. GitHubArtifactVersion is a separate plain record
- * of a pull-request artifact whose SourceType is fixed.
+ * GitHubSourceLabel, IsGitHubSource, GitHubSourceDetail and SourceDescription are derived from
+ * other properties. A static dependency table maps each input property to the derived properties
+ * that SetField re-raises, in order, after the input's own notification. GitHubArtifactVersion is
+ * a separate plain record of a pull-request artifact whose SourceType is fixed.
  */
 using ZENSANIA.DataTransfer.DTO.Releaser;
 using System.ComponentModel;
@@ -46,6 +47,35 @@
         private string? _localPath;
         private string? _remotePath;
 
+        /// <summary>
+        /// Maps each input property to the derived properties that must be re-raised after it
+        /// changes, in the order listed. Derived values must only depend on properties that raise
+        /// their own notification through SetField.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                [nameof(IsLocal)] = new[]
+                {
+                    nameof(GitHubSourceLabel),
+                    nameof(IsGitHubSource),
+                    nameof(GitHubSourceDetail),
+                    nameof(SourceDescription)
+                },
+                [nameof(GitHubSourceType)] = new[]
+                {
+                    nameof(GitHubSourceLabel),
+                    nameof(IsGitHubSource),
+                    nameof(GitHubSourceDetail),
+                    nameof(SourceDescription)
+                },
+                [nameof(GitHubArtifactId)] = new[] { nameof(GitHubSourceDetail), nameof(SourceDescription) },
+                [nameof(GitHubAssetName)] = new[] { nameof(GitHubSourceDetail), nameof(SourceDescription) },
+                [nameof(GitHubReleaseAssetId)] = new[] { nameof(GitHubSourceDetail), nameof(SourceDescription) },
+                [nameof(LocalPath)] = new[] { nameof(SourceDescription) },
+                [nameof(RemotePath)] = new[] { nameof(SourceDescription) }
+            };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         [DataMember(Order = 10)]
@@ -104,17 +134,9 @@
         public GitHubRemoteSourceType GitHubSourceType
         {
             get => _gitHubSourceType;
-            set
-            {
-                // A change of source type alters the label, so GitHubSourceLabel is raised after
-                // the property's own notification.
-                if (!SetField(ref _gitHubSourceType, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanged(nameof(GitHubSourceLabel));
-            }
+            // A change of source type alters the label, detail and description; SetField raises
+            // them after the property's own notification.
+            set => SetField(ref _gitHubSourceType, value);
         }
 
         [DataMember(Order = 20)]
@@ -135,14 +157,74 @@
                 _ => null
             };
 
+        /// <summary>
+        /// True when the version comes from a known GitHub source, that is when GitHubSourceLabel
+        /// is not null.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsGitHubSource => GitHubSourceLabel is not null;
+
+        /// <summary>
+        /// Identifies the artifact or release asset behind a GitHub version, or null when the
+        /// version is local, not from GitHub, or carries no identifier.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string? GitHubSourceDetail => IsLocal
+            ? null
+            : GitHubSourceType switch
+            {
+                GitHubRemoteSourceType.PullRequestArtifact => GitHubArtifactId is { } artifactId
+                    ? $"Artifact #{artifactId}"
+                    : null,
+                GitHubRemoteSourceType.ReleaseAsset => !string.IsNullOrWhiteSpace(GitHubAssetName)
+                    ? GitHubAssetName
+                    : GitHubReleaseAssetId is { } assetId
+                        ? $"Asset #{assetId}"
+                        : null,
+                _ => null
+            };
+
+        /// <summary>
+        /// Human-readable description of where this version lives: the local path for local
+        /// builds, the GitHub label and detail for GitHub builds, otherwise the remote path.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string? SourceDescription
+        {
+            get
+            {
+                if (IsLocal)
+                {
+                    return string.IsNullOrWhiteSpace(LocalPath)
+                        ? "Local build"
+                        : $"Local build ({LocalPath})";
+                }
+
+                var label = GitHubSourceLabel;
+                if (label is not null)
+                {
+                    var detail = GitHubSourceDetail;
+                    return detail is null ? label : $"{label}: {detail}";
+                }
+
+                return string.IsNullOrWhiteSpace(RemotePath) ? null : RemotePath;
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Besides the equality check and notification, a change to IsLocal also raises
-        /// GitHubSourceLabel here, because the IsLocal setter only calls SetField.
+        /// Besides the equality check and notification, a change also raises every derived
+        /// property listed for it in DependentProperties, in order.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -153,13 +235,22 @@
 
             field = value;
             OnPropertyChanged(propertyName);
-
-            if (propertyName == nameof(IsLocal))
-            {
-                OnPropertyChanged(nameof(GitHubSourceLabel));
-            }
+            RaiseDependentProperties(propertyName);
 
             return true;
+        }
+
+        private void RaiseDependentProperties(string? propertyName)
+        {
+            if (propertyName is null || !DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
         }
     }
 
